A workflow can set a page's IsVisible and IsSelected, but it has no direct way to work with the opposite of visibility. When a workflow already holds a boolean meaning "hide this page", it must be inverted in an extra step before it can be assigned. Reading IsHidden throws today, and assigning it is silently ignored.

Please support IsHidden as a boolean page property that can be read and set. True hides the page and false shows it. With no form attached it should read as false, like the other properties. IsVisible and IsSelected must behave exactly as now.

The variable knows two property names, IsVisible and IsSelected, and each of its three members spells them out for itself. GetValue switches on them, GetValueType compares against them, and SetValue switches on them again. Anything else makes GetValue and GetValueType throw the InvalidPage exception, while SetValue ignores it, as its own comment says. A workflow that thinks in terms of hiding therefore gets an exception when it reads IsHidden and nothing at all when it assigns it.

The need comes from the direction of the flag. SetValue passes the assigned value straight through to SetPageVisible, so the workflow has to hold a value that means "show". Where the natural condition is "hide", the author has to compute the negation somewhere first, and a forgotten negation does the exact opposite of what was meant. A property with the other polarity lets the path say what the workflow intends.

The form calls already used here are enough. Reading can negate IsPageVisible and writing can pass a negated value to SetPageVisible, so the form needs nothing new and visibility keeps a single source of truth. I prefer a separate property name to some negation marker in the path, because the path convention of page name second and property third stays as it is, and a marker could collide with a real page name.

Reading without a form needs a deliberate choice. The present code returns false for both properties in that case. A strict inverse would make IsHidden true, which claims that a page is hidden when there is no page to ask about. I keep the existing rule, so every property reads as false without a form. The price is that IsHidden and IsVisible are opposites only while a form is attached, and that deserves a comment beside the cases as well as a mention in the file header.

On writing, the value should go through SafeCastValue<bool> exactly as it does for IsVisible, with the negation applied afterwards. That way both properties accept the same inputs, and only the direction differs. If that conversion turns null into false, which is probable, an unset value assigned to IsHidden shows the page, while the same value assigned to IsVisible hides it. Each follows from reading the unset value as false. IsSelected is different: only a boxed true has an effect there. IsHidden should not copy that, because false has a clear meaning for it, namely to show the page.

Take the path Page.Details.IsHidden with a form attached and the Details page currently visible. Today GetValue matches no case and throws, GetValueType throws as well, and SetValue with true leaves the page alone. Afterwards GetValue returns false, GetValueType returns CrmType.Boolean, and SetValue with true calls SetPageVisible for Details with false. Assigning false calls it with true. For Page.Details.IsVisible, assigning true still calls SetPageVisible with true, as it does now.

Adding a third name in three places makes the repeated literals a hazard. A misspelling in GetValue or GetValueType would show up as an exception, but one in SetValue would simply be ignored. I therefore put the three names into private constants and use them in every member. They are compile-time strings, so they work as case labels, and the names a workflow writes do not change. With three names the comparison in GetValueType also reads better as a switch, in the same shape as its neighbours, and it still falls through to the same exception for an unknown name.

One effect on existing workflows should be stated plainly. An assignment to IsHidden that is ignored today will start to hide or show the page. I accept that, since it is what such an assignment asks for, but anyone who left one in place will notice it. Other unknown names stay ignored on assignment and still throw on reading. Whether a workflow designer keeps its own list of page properties to offer still has to be checked; if it does, IsHidden probably has to be added there too.

Tests should pin down that IsHidden reads as the opposite of IsVisible for both a visible and a hidden page, and that all three properties read as false without a form. They should check that assigning true hides the page and assigning false shows it, since a missing negation is the likeliest mistake. GetValueType should report boolean for all three names, and a name such as IsEnabled should still throw on reading and do nothing on assignment.

@@ -1,7 +1,9 @@
 /*
  * Lets workflows read and set the visibility and selection of a named page on the attached entity
  * form. Paths have exactly three parts, with the page name second and the property third; the
- * first part is not examined.
+ * first part is not examined. The properties are IsVisible, IsHidden and IsSelected, all boolean.
+ * While a form is attached, IsHidden is the inverse of IsVisible, so that a workflow holding a
+ * "hide this page" value can assign it without negating it first.
  */
 using Renvaren.Common;
 using Renvaren.Workflow;
@@ -12,6 +14,12 @@
 {
     public class PageVariable : AbstractVariable
     {
+        // Property names as written in workflow paths. The members below must agree on them:
+        // SetValue ignores a name it does not know, so a misspelling there would go unnoticed.
+        private const string VisibleProperty = "IsVisible";
+        private const string HiddenProperty = "IsHidden";
+        private const string SelectedProperty = "IsSelected";
+
         public BaseEntityForm Form { get; set; }
 
         private static InvalidOperationException InvalidPage(string[] path)
@@ -27,9 +35,11 @@
             var name = path[1];
             switch (path[2])
             {
-                // Without a form, both properties read as false instead of throwing.
-                case "IsVisible": return Form != null ? Form.IsPageVisible(name) : false;
-                case "IsSelected": return Form != null ? Form.IsPageSelected(name) : false;
+                // Without a form, every property reads as false instead of throwing. That includes
+                // IsHidden, which is the opposite of IsVisible only while a form is attached.
+                case VisibleProperty: return Form != null ? Form.IsPageVisible(name) : false;
+                case HiddenProperty: return Form != null ? !Form.IsPageVisible(name) : false;
+                case SelectedProperty: return Form != null ? Form.IsPageSelected(name) : false;
             }
 
             throw InvalidPage(path);
@@ -40,9 +50,13 @@
             if (path.Length != 3)
                 throw InvalidPage(path);
 
-            var prop = path[2];
-            if (prop == "IsVisible" || prop == "IsSelected")
-                return CrmType.Boolean;
+            switch (path[2])
+            {
+                case VisibleProperty:
+                case HiddenProperty:
+                case SelectedProperty:
+                    return CrmType.Boolean;
+            }
 
             throw InvalidPage(path);
         }
@@ -61,11 +75,17 @@
             // Unknown property names are ignored here, whereas GetValue throws for them.
             switch (path[2])
             {
-                case "IsVisible":
+                case VisibleProperty:
                     Form.SetPageVisible(name, SafeCastValue<bool>(value));
                     break;
 
-                case "IsSelected":
+                case HiddenProperty:
+                    // Converted like IsVisible and negated afterwards, so both properties accept
+                    // the same values. Unlike IsSelected, false acts too: it shows the page.
+                    Form.SetPageVisible(name, !SafeCastValue<bool>(value));
+                    break;
+
+                case SelectedProperty:
                     // Only a boxed true selects the page; false and other values such as the
                     // string "true" do nothing, so this setter never deselects a page.
                     if (true.Equals(value))
